Replies read from the sensor can come back corrupted. When the port hands over fewer bytes than are waiting, the reply is padded with zeros and the rest of the frame stays in the port. A three-byte reply also makes GetDataFromData fail with an overflow error instead of the usual format error. Callers should get exactly the bytes sent, and too-short frames should be rejected cleanly.

WaitForData polls BytesToRead until the line has been quiet for the baud-dependent window. It then allocates Buffer with the current BytesToRead and makes a single ComPort.Read call. If Read returns more than zero, it appends the whole of Buffer to listBuffer. SerialPort.Read only promises to return at least one byte, not the full count asked for. So the count it returns is checked against zero and then thrown away. If 7 bytes are waiting and Read returns 4, the reply becomes those 4 real bytes followed by 3 zeros. The 3 real tail bytes are left in the port. A synchronous caller then sees a CRC failure on a frame that arrived intact. In the asynchronous path, the leftover bytes probably surface as a bogus next frame.

The fix is to read in a loop into a local array sized from BytesToRead. The loop advances an offset by whatever each Read returns and stops when the count is reached or a Read returns nothing. Only the bytes actually read go into listBuffer, through Take from System.Linq, which is already imported. I could instead call Read once more for the remainder, but a loop covers any number of short reads with the same code. I keep the existing single pass over the quiet-window logic and the break after reading, so timing and the timeout check stay as they are. The method's summary says it reads everything "in one call". That is no longer true, so the comment has to say the read repeats until everything is in.

Once the buffer holds only real bytes, replies of any real length above two bytes reach callers, including a bare three-byte frame. WaitForData accepts it because listBuffer.Count > 2, and the CRC check may well pass. GetDataFromData then computes buffer.Length - 4 = -1 and allocates new byte[-1], which throws OverflowException. That is an odd failure for a caller that expects the FormatException with ErrorMsgFormat already used for short replies. A minimal frame needs the three header bytes plus the CRC. So GetDataFromData should throw that same FormatException when the buffer is shorter than 4. I leave WaitForData's own threshold alone, because GetMessage without a CRC check may legitimately return three-byte frames.

Some edge cases. A 4-byte reply still yields an empty Data array and returns buffer[1], as today. A timeout still throws TimeoutException from WaitForData before GetDataFromData looks at the length, so the existing test for that keeps passing. If Read itself times out mid-loop, the exception propagates as it would today. In the DataReceived handlers it is caught and the frame is dropped. The out parameter is still definitely assigned, since Buffer starts as null and is set from listBuffer before any normal return.

Tests should pin two things. First, a port stand-in whose Read returns fewer bytes than requested should still give the full, unpadded frame. With 7 bytes and a first Read of 4, the new code yields all 7 original bytes instead of 4 real bytes and 3 zeros. Second, a three-byte reply with a valid CRC should make GetDataFromData throw FormatException rather than OverflowException.

@@ -153,8 +153,8 @@
 
         /// <summary>
         /// Waits up to ReadTimeout ms for the first byte. After data arrives it keeps waiting while
-        /// the byte count grows, restarting a quiet window each time, and then reads everything in
-        /// one call.
+        /// the byte count grows, restarting a quiet window each time, and then reads everything that
+        /// has arrived, repeating the read until all of it is in.
         /// </summary>
         private void WaitForData(out byte[] Buffer)
         {
@@ -177,11 +177,19 @@
                             bytesToread = ComPort.BytesToRead;
                             tStart = DateTime.Now;
                         }
-                    Buffer = new byte[ComPort.BytesToRead];
-                    if (ComPort.Read(Buffer, 0, Buffer.Length) > 0)
+                    // Read may hand back fewer bytes than asked for, so keep reading until the
+                    // whole count is in and keep only the bytes actually read.
+                    int total = ComPort.BytesToRead;
+                    byte[] chunk = new byte[total];
+                    int offset = 0;
+                    while (offset < total)
                     {
-                        listBuffer.AddRange(Buffer);
+                        int read = ComPort.Read(chunk, offset, total - offset);
+                        if (read <= 0)
+                            break;
+                        offset += read;
                     }
+                    listBuffer.AddRange(chunk.Take(offset));
                     break;
                 }
                 tFinish = DateTime.Now;
@@ -287,6 +295,10 @@
         {
             byte[] buffer;
             GetMessage(out buffer, true);
+            // A frame needs the three header bytes and the CRC, so anything shorter has no
+            // payload to return and is reported the same way as any other malformed reply.
+            if (buffer.Length < 4)
+                throw new FormatException(Properties.WinFormStrings.ErrorMsgFormat);
             Data = new byte[buffer.Length - 4];
             Array.Copy(buffer, 3, Data, 0, buffer.Length - 4);
             return buffer[1];
